The install paths built in the constants class are glued together by plain string concatenation, each piece starting with a hard-coded backslash. That only works if the setup-root path coming back from SharePoint never ends in a separator. If it does, every derived path gets a doubled separator. That is fragile, and it breaks any code that compares or records these paths as strings. The list template path, the feature log file path and the webtemp destination path should come out well-formed whether or not the setup-root part ends in a separator. When it does not, they should stay exactly as they are today.

Three of the path properties are built by concatenation. WeatherStationListTemplatePath appends @"\CcWeatherStation\Lists\WeatherLocations.stp" to FeatureFolderPath. FeatureLogFilePath appends @"\", then FeatureName, then @"\LogFiles\FeatureLog.txt". WebtempDestinationFilePath appends @"\" and the file name to the result of SPUtility.GetGenericSetupPath("template\\1043\\xml"). The comment on WeatherStationListTemplatePath already admits the weakness: the join assumes FeatureFolderPath has no trailing separator. Nothing in the class enforces that assumption. It rests entirely on how GetGenericSetupPath formats its result on a given server.

Here is an example. Suppose the features folder resolves to C:\Setup\template\features. Today the list template path is C:\Setup\template\features\CcWeatherStation\Lists\WeatherLocations.stp, which is correct. If the same call returns C:\Setup\template\features\ with a trailing backslash, the result becomes C:\Setup\template\features\\CcWeatherStation\Lists\WeatherLocations.stp. The log path degrades the same way, to ...features\\WeldeLia_1043\LogFiles\FeatureLog.txt. Some file APIs tolerate the doubled separator, but string comparisons, anything written into a log or property bag, and any later prefix or suffix handling treat it as a different path. The same problem applies to the webtemp destination under template\1043\xml.

The natural fix is System.IO.Path.Combine. It inserts a separator only when the left part does not already end in one. With the root C:\Setup\template\features it gives exactly today's string. With C:\Setup\template\features\ it gives the same string instead of a doubled one. So callers that work today see identical values, and the badly formed case goes away.

One constraint shapes the approach. This is a SharePoint farm solution, which probably targets .NET 3.5, where Path.Combine only accepts two arguments. Nesting two or three Combine calls inside each getter would be hard to read. I will add one small private helper that takes a root and a params array of segments and folds them through Path.Combine in turn. It is private, so nothing outside the class can come to depend on it. The three getters then read as a root plus plain segment names: "CcWeatherStation", "Lists", "WeatherLocations.stp". That is easier to check than a backslash-laden literal.

The segments I pass must not start with a separator. Path.Combine treats a rooted right-hand argument as a fresh path and drops the left side entirely. That is the main reason I leave ResourceFolderRelativePathInVirtualDirectory alone. It deliberately begins with a backslash, and callers already join it themselves according to that contract. The comment on ResourceFileRelativePathInFeature says callers must join it accordingly. Changing its value would change what callers receive, so it stays as it is. ResourceFileRelativePathInFeature is a relative fragment with no root, so the trailing-separator problem cannot occur there, and I keep its exact string too.

I also need to fix the comments. The remark on WeatherStationListTemplatePath about assuming no trailing separator becomes false, so it should instead say that the join tolerates one. The summary on FeatureFolderPath should mention that the derived paths no longer depend on the trailing separator. The example comment on FeatureLogFilePath still holds: setup root plus template\features\WeldeLia_1043\LogFiles\FeatureLog.txt is still what it describes. The new helper needs a System.IO using directive, which is the only new import. The webtemp argument keeps its existing "template\\1043\\xml" literal, because that part is handed to GetGenericSetupPath rather than joined by us.

Edge cases need checking. Path.Combine throws on a null argument and on characters invalid in paths. GetGenericSetupPath returns a real directory path, and all segments are fixed literals or FeatureName, so neither case arises. An empty root would now yield a relative path such as CcWeatherStation\Lists\WeatherLocations.stp instead of one with a leading backslash. Both are wrong for a setup location anyway, and that case does not come from the SharePoint call. Path.Combine does not normalise doubled separators inside a segment, but none of the segments contain separators any more, so that does not matter.

Nothing else in the program needs to change. The event receiver appears to use only the solution id, the timer job names and the constants around them, none of which I touch. The path properties keep their names, types and accessibility. Every property is still recomputed on access, as the header comment says.

A test should pin down both shapes of root. With a root lacking the trailing separator, the three paths must match today's strings character for character. With the trailing separator, they must contain no doubled backslash and must equal the first set. Because the public getters call SPUtility directly, the simplest test goes through the private helper, or through a farm-level test on a server. In either case the helper's contract is what matters: any root, with or without a trailing separator, plus relative segments, gives a single-separator join.

I considered trimming a trailing separator inside FeatureFolderPath instead. That would change what FeatureFolderPath itself returns, which callers elsewhere may already rely on, and it would not cover the webtemp path, which uses a different setup folder. Fixing the join itself is the narrower change, and it applies to every path the class builds from a setup root.

@@ -5,6 +5,7 @@
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
+using System.IO;
 
 namespace BraleTo.SharePoint.WeatherStation.LanguagePacks.nlNL
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Resolved through SPUtility.GetGenericSetupPath, so the result depends on the server's
-        /// SharePoint install location.
+        /// SharePoint install location. Paths derived from it are joined with Path.Combine, so they
+        /// do not depend on whether this value ends in a separator.
         /// </summary>
         public static string FeatureFolderPath
         {
@@ -36,9 +38,9 @@
         {
             get
             {
-                // The appended part begins with a backslash, so the join assumes FeatureFolderPath
-                // has no trailing separator.
-                return FeatureFolderPath + @"\CcWeatherStation\Lists\WeatherLocations.stp";
+                // Joined segment by segment, so a trailing separator on FeatureFolderPath does not
+                // produce a doubled separator.
+                return CombinePath(FeatureFolderPath, "CcWeatherStation", "Lists", "WeatherLocations.stp");
             }
         }
 
@@ -63,7 +65,7 @@
             get
             {
                 // Example: setup root + "template\features\WeldeLia_1043\LogFiles\FeatureLog.txt".
-                return FeatureFolderPath + @"\" + FeatureName + @"\LogFiles\FeatureLog.txt";
+                return CombinePath(FeatureFolderPath, FeatureName, "LogFiles", "FeatureLog.txt");
             }
         }
 
@@ -92,8 +94,8 @@
             {
                 // Points into the template\1043\xml folder under the setup root, not into the
                 // features folder.
-                return SPUtility.GetGenericSetupPath("template\\1043\\xml") +
-                   @"\" + "webtempWeatherStation.xml";
+                return CombinePath(SPUtility.GetGenericSetupPath("template\\1043\\xml"),
+                   "webtempWeatherStation.xml");
             }
         }
 
@@ -145,5 +147,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Joins a root path and relative segments with Path.Combine, one segment at a time, so a
+        /// trailing separator on the root does not yield a doubled separator. Segments must not
+        /// start with a separator, otherwise Path.Combine discards everything before them.
+        /// </summary>
+        private static string CombinePath(string root, params string[] segments)
+        {
+            string result = root;
+            foreach (string segment in segments)
+            {
+                result = Path.Combine(result, segment);
+            }
+            return result;
+        }
     }
 }
